An author carries a name and a signature, but nothing gives the author's initials. A screen that wants a short mark beside a report has to cut up the name itself, and must cope with both "SMITH,JOHN Q" and "John Q. Smith". The signature is no substitute, because it is only what the source record supplied and may be absent.

Let an author report upper case initials worked out from the name, given names first and family name last, for either form. Generational suffixes such as JR should not count. A missing name should give an empty result. The signature must stay untouched.

The class adds one piece of state of its own, the protected `signature` field, and exposes it through the `Signature` property. The name comes from the base type, `AbstractNamedIdentifiable`. Neither offers a short form of the author, so any code that needs one must parse the name where it stands, and two such places could easily disagree about order or suffixes.

It is tempting to let `Signature` fall back to initials when it is null. I decide against that. The parsing code assigns the signature straight from the source record, and a test already expects a note's author to have the signature "JW". If the getter began to invent a value, a caller could no longer tell a recorded signature from a guessed one. The initials therefore get their own member and `Signature` keeps its meaning.

I make that member a method, `GetInitials`, and not a property in the properties region. The value is derived on every call and has no setter. Some code may also walk the public properties of these objects when it writes them out; that would have to be checked, but a method avoids the question. I leave `IAuthor` alone as well, since widening the interface would oblige every other implementer to follow. The cost is that a caller holding only an `IAuthor` must have an `Author` to ask for initials.

The main rule is the comma. With one, the text before it is the family name and the next field holds the given names; without one, the words are already in reading order. Take "SMITH,JOHN Q JR". Today an author with that name and no signature set offers only the full name and a null signature. With the new method the split gives "SMITH" and "JOHN Q JR"; the second field yields J and Q, JR is skipped, the family name yields S, and the result is "JQS". "John Q. Smith" has no comma, splits on spaces and the full stop into three words, and also gives "JQS".

A family name before a comma contributes a single letter, so "VAN DYKE,ANN" gives "AV". The same person written as "Ann Van Dyke" gives "AVD", because nothing in that form marks where the family name begins. I accept the difference, as guessing at particles would be wrong about as often as right. Fields after a second comma are ignored, which keeps a trailing credential in "SMITH,JOHN,MD" out of the result.

Suffixes need some care. I match JR, SR, II, III and IV without regard to case, and only from the second word of a field onwards, so that "SMITH,JR" still gives "JS" for someone entered under that given name. A lone V is not in the list, because it is far more likely to be a middle initial than "the fifth". Words that do not start with a letter, such as "3RD", are passed over too.

A null name returns an empty string, and so does a name with no usable words. That suits a value meant for display: the caller can print it without a check. A half-filled name still gives what it can, so "SMITH," yields "S". The upper casing uses the invariant culture, so the result does not depend on the machine's regional settings. `StringBuilder` needs the `System.Text` import, and the class remarks should say how the initials relate to the signature, since the two are easily confused.

Tests should pin both name forms giving "JQS", the suffix skipped at the end but kept as a sole given name, the two-word family name before a comma, and the empty result for null and for an empty name. One more should set a signature that differs from the initials and confirm that each is returned independently of the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using veldania.med.garrolor.text;
 using veldania.med.garrolor.util;
@@ -18,9 +19,15 @@
 	///	</listheader>
 	///	<item><term>IdentifiableName</term><description>IdentifiableName</description></item>
 	///	</list>
+	/// <para>The signature is kept as it was supplied. The initials are worked out from the
+	/// name and never replace a missing signature.</para>
 	/// </remarks>
 	public class Author : AbstractNamedIdentifiable, IAuthor
 	{
+		// "V" is left out, it is more likely to be a middle initial
+		private static readonly string[] NAME_SUFFIXES = { "JR", "SR", "II", "III", "IV" };
+		private static readonly char[] WORD_SEPARATORS = { ' ', '.' };
+
 		protected string signature;
 
 		public Author ()
@@ -98,6 +105,43 @@
 			return hashCode;
 		}
 
+
+		/// <summary>
+		/// Gets the initials of this Author, given names before family name. The name may be
+		/// written as "FAMILY,GIVEN MIDDLE" or as "Given Middle Family".
+		/// </summary>
+		/// <returns>upper case initials, or an empty string if the name yields none.</returns>
+		public virtual string GetInitials () {
+			if ( this.name == null ) {
+				return "";
+			}
+			StringBuilder initials = new StringBuilder();
+			string[] nameFields = this.name.Split( ',' );
+			if ( nameFields.Length > 1 ) {
+				appendInitials( initials, nameFields[1], false );
+				appendInitials( initials, nameFields[0], true );
+			} else {
+				appendInitials( initials, nameFields[0], false );
+			}
+			return initials.ToString();
+		}
+
+
+		private static void appendInitials ( StringBuilder initials, string nameField, bool firstOnly ) {
+			string[] words = nameField.Split( WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries );
+			for ( int i = 0; i < words.Length; i++ ) {
+				// a suffix never comes first, so "JR" alone is taken as a given name
+				bool isSuffix = i > 0 && Array.IndexOf( NAME_SUFFIXES, words[i].ToUpperInvariant() ) >= 0;
+				if ( isSuffix || !Char.IsLetter( words[i][0] ) ) {
+					continue;
+				}
+				initials.Append( Char.ToUpperInvariant( words[i][0] ) );
+				if ( firstOnly ) {
+					return;
+				}
+			}
+		}
+
 #region properties
 
 		public string Signature
